Bulk sending is described as the way to make event announcements, yet it has no place for the event or for who is announcing it. Recipients get a notification that names no event, while responding to an event passes only the notification and the answer. It should be possible to announce an event or offer to many users so that each notification carries its sender and the item concerned. Each user should be notified once even if listed twice, and the caller should learn the outcome per recipient. Existing calls must keep working unchanged, and the comments should say which notifications can be answered.

The trouble is a mismatch between two halves of the same contract. On the sending side, SendBulkNotificationAsync gives event announcements as its reason to exist, but it accepts only a list of users, a title, a message, a type and a cancellation token. On the answering side, RespondToEventAsync takes a notification id and a response, and no event. The event therefore has to be known from the notification, and a bulk announcement never had a way to put it there.

SendUserNotificationAsync already has what is missing. It takes a senderId and an optional entityType and entityId, so one notification to one user can point at an event or an offer. The information is lost only when the same announcement goes to many people at once, which is the very case the bulk comment advertises.

A concrete input shows it. Say an organiser wants to announce event E to users A, B and A again, because two invite lists overlap. Under the present contract the call can say who receives it, what the text is and which NotificationType applies. E can at most be written into the message as prose. When B later answers, RespondToEventAsync receives B's notification id and the response, and nothing in the bulk call's arguments links that id to E.

The first option I consider is adding entity parameters to the existing bulk method. Even as optional parameters they alter the signature that NotificationService implements, so that class stops satisfying the interface until it changes too. ModerationService also calls the bulk method today and has no need of an event. I leave that signature alone.

A new abstract member has the same drawback: every implementer has to supply it before anything compiles. A member with a body on the interface does not. The file already uses a file-scoped namespace and relies on implicit usings, so the project is almost certainly on a runtime and language version that support default interface members. NotificationService inherits the behaviour and can replace it later with a batched version if volume calls for one.

So I want a bulk counterpart to SendUserNotificationAsync, and I name it SendBulkUserNotificationAsync to make the pairing plain. It takes the list of users, then the sender, title, message, type, entityType and entityId. Here the entity arguments are required. The method exists to carry an entity, and an optional parameter would let a caller forget it and land back in the present problem. For text that only has to be read, the existing bulk method remains the right choice.

The body goes through the users and awaits SendUserNotificationAsync for each. Reusing that call means a bulk invitation takes the same path as a single one, so whatever the single send does for a recipient also happens here. I do not need to guess at storage or push delivery inside an interface, and no second definition of an entity-bearing notification comes into being.

I send one after another and do not start all sends together with Task.WhenAll. The implementation probably works on a scoped database context, and those do not tolerate overlapping operations. An interface default has to be safe for whichever implementation sits beneath it, so the slower and predictable order is the better default. The cost is that a very long list takes proportionally longer, which is a fair reason for an implementation to override the method one day.

The return type needs some thought. Everything else here returns a Result or a Result of something, and a single Result would look consistent. But each send yields its own Result<Notification>, and folding many into one forces a choice between calling a partial failure a success and calling a partial success a failure. A dictionary keyed by user id keeps every outcome as it came back, including the created notification, and lets the caller retry only those that did not go through.

That key also settles duplicates. If a user id is already in the dictionary, the loop moves on. For the list A, B, A with event E, two sends happen, one for A and one for B, each with the sender, the entity type and E's id, and the dictionary holds two entries. If the send to A comes back as a failed Result, that failure is stored under A and the loop still reaches B. An empty list sends nothing and returns an empty dictionary.

Exceptions are a different matter from failed results. If a send throws, including through cancellation, I let it propagate and the remaining users are not reached. Swallowing it would mean inventing a failed Result on the implementation's behalf. The consequence is that earlier recipients have been notified although the caller gets no dictionary, so the comment says that outright. The cancellation token is handed to every send, which leaves the response to it with the implementation.

The comments need to move with the behaviour. The reason given for SendBulkNotificationAsync should speak of system messages and announcements that only have to be read, and point to the entity-bearing method for the rest. SendSystemNotificationAsync deserves the same remark, since it takes neither a sender nor an entity. AuctionBidNotificationHandler uses it, and that call keeps its meaning, because only the description becomes more exact. SendUserNotificationAsync should say that the entity is what an answer relates to, and that leaving it out gives a plain message.

On the answering side, AcceptNotificationActionAsync, RespondToEventAsync and DeclineOfferAsync all identify their subject only through the notification id. I want each to say so, because that is where a developer finds out that the choice of send method matters. I do not state what the implementation returns for a notification without an entity. That still has to be checked in NotificationService, and a comment promising a particular failure could be wrong. For the same reason I leave the accepted values of response undescribed beyond their purpose.

A test can use a small stub that implements INotificationService, records the calls to SendUserNotificationAsync and returns prepared results, with the new member invoked through the interface type, since a default member is not reachable through the class. It should pin down that each distinct user gets exactly one call carrying the same sender, entity type and entity id, that a repeated id adds no second call, that a failed result for one user neither stops the others nor disappears from the dictionary, and that an empty list makes no call. One more case should let a send throw and check that the exception reaches the caller and later users are not contacted.

@@ -15,6 +15,14 @@
     /// Sends system notification to user
     /// Why: System needs to communicate important events to users
     /// </summary>
+    /// <remarks>
+    /// Takes no sender and no entity, so the notification is for reading only.
+    /// Use <see cref="SendUserNotificationAsync"/> for an invitation or offer the user can answer.
+    /// </remarks>
+    /// <param name="userId">User who receives the notification</param>
+    /// <param name="title">Short heading</param>
+    /// <param name="message">Notification text</param>
+    /// <param name="cancellationToken">Token to cancel the send</param>
     Task<Result<Notification>> SendSystemNotificationAsync(
         Guid userId,
         string title,
@@ -25,6 +33,19 @@
     /// Sends user-generated notification
     /// Why: Users need to notify each other about events, offers, and social interactions
     /// </summary>
+    /// <remarks>
+    /// The entity is what a later answer relates to. Pass both <paramref name="entityType"/> and
+    /// <paramref name="entityId"/> when the user is expected to respond; leave both out for a plain message.
+    /// Use <see cref="SendBulkUserNotificationAsync"/> to reach several users with the same entity.
+    /// </remarks>
+    /// <param name="userId">User who receives the notification</param>
+    /// <param name="senderId">User who sends the notification</param>
+    /// <param name="title">Short heading</param>
+    /// <param name="message">Notification text</param>
+    /// <param name="type">Kind of notification</param>
+    /// <param name="entityType">Kind of entity the notification is about, or null for none</param>
+    /// <param name="entityId">Id of the entity the notification is about, or null for none</param>
+    /// <param name="cancellationToken">Token to cancel the send</param>
     Task<Result<Notification>> SendUserNotificationAsync(
         Guid userId,
         Guid senderId,
@@ -37,14 +58,77 @@
 
     /// <summary>
     /// Sends notifications to multiple users
-    /// Why: Need bulk notification capability for event announcements and system messages
-    /// </summary>
+    /// Why: Need bulk notification capability for system messages and announcements that only have to be read
+    /// </summary>
+    /// <remarks>
+    /// Takes no sender and no entity, so recipients cannot tell from the notification which
+    /// event or offer is meant. Use <see cref="SendBulkUserNotificationAsync"/> when they
+    /// are expected to respond.
+    /// </remarks>
+    /// <param name="userIds">Users who receive the notification</param>
+    /// <param name="title">Short heading</param>
+    /// <param name="message">Notification text</param>
+    /// <param name="type">Kind of notification</param>
+    /// <param name="cancellationToken">Token to cancel the send</param>
+    /// <returns>One result for the whole send</returns>
     Task<Result> SendBulkNotificationAsync(
         List<Guid> userIds,
         string title,
         string message,
         NotificationType type,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends a user-generated notification about one entity to multiple users
+    /// Why: Event announcements and offers must carry their entity so that each recipient can respond
+    /// </summary>
+    /// <remarks>
+    /// Every recipient is notified through <see cref="SendUserNotificationAsync"/>, one after another.
+    /// A failed result for one user does not stop the others. An exception does: it reaches the
+    /// caller, and users earlier in the list have been notified by then.
+    /// </remarks>
+    /// <param name="userIds">Users who receive the notification; a repeated id is notified once</param>
+    /// <param name="senderId">User who sends the notification</param>
+    /// <param name="title">Short heading</param>
+    /// <param name="message">Notification text</param>
+    /// <param name="type">Kind of notification</param>
+    /// <param name="entityType">Kind of entity the notification is about</param>
+    /// <param name="entityId">Id of the entity the notification is about</param>
+    /// <param name="cancellationToken">Token passed on to every send</param>
+    /// <returns>The result of each send, keyed by the id of the recipient</returns>
+    async Task<IReadOnlyDictionary<Guid, Result<Notification>>> SendBulkUserNotificationAsync(
+        List<Guid> userIds,
+        Guid senderId,
+        string title,
+        string message,
+        NotificationType type,
+        string entityType,
+        Guid entityId,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, Result<Notification>>();
+
+        foreach (var userId in userIds)
+        {
+            // Overlapping recipient lists must not notify the same user twice
+            if (results.ContainsKey(userId))
+            {
+                continue;
+            }
+
+            results[userId] = await SendUserNotificationAsync(
+                userId,
+                senderId,
+                title,
+                message,
+                type,
+                entityType,
+                entityId,
+                cancellationToken);
+        }
+
+        return results;
+    }
 
     // Get Notifications
     /// <summary>
@@ -120,6 +204,12 @@
     /// Performs notification action (accepts invitation, responds to offer, etc.)
     /// Why: Notifications can be actionable - need to process user response
     /// </summary>
+    /// <remarks>
+    /// What is accepted is known only from the notification, so it has to be sent with its entity:
+    /// see <see cref="SendUserNotificationAsync"/> and <see cref="SendBulkUserNotificationAsync"/>.
+    /// </remarks>
+    /// <param name="notificationId">Notification that carries the entity to act on</param>
+    /// <param name="cancellationToken">Token to cancel the action</param>
     Task<Result> AcceptNotificationActionAsync(
         Guid notificationId,
         CancellationToken cancellationToken = default);
@@ -128,6 +218,13 @@
     /// Responds to an event invitation
     /// Why: Users can accept or decline event invitations
     /// </summary>
+    /// <remarks>
+    /// The event is known only from the notification, so the invitation has to be sent with its entity:
+    /// see <see cref="SendUserNotificationAsync"/> and <see cref="SendBulkUserNotificationAsync"/>.
+    /// </remarks>
+    /// <param name="notificationId">Notification that carries the event</param>
+    /// <param name="response">The user's answer to the invitation</param>
+    /// <param name="cancellationToken">Token to cancel the action</param>
     Task<Result> RespondToEventAsync(
         Guid notificationId,
         string response,
@@ -137,6 +234,12 @@
     /// Declines an offer to sell
     /// Why: Users can decline offers from other users
     /// </summary>
+    /// <remarks>
+    /// The offer is known only from the notification, so it has to be sent with its entity:
+    /// see <see cref="SendUserNotificationAsync"/> and <see cref="SendBulkUserNotificationAsync"/>.
+    /// </remarks>
+    /// <param name="notificationId">Notification that carries the offer</param>
+    /// <param name="cancellationToken">Token to cancel the action</param>
     Task<Result> DeclineOfferAsync(
         Guid notificationId,
         CancellationToken cancellationToken = default);
